The sixth interval title of the aged trial balance result comes back null as soon as the report has more than five titles, although a title exists for that position, so the column loses its heading. The second interval title, in turn, throws when the title list is empty. Each should give the title at its position when there is one, and null otherwise.

SixthIntervalTitle reads the fifth entry of Titles, but only after testing Titles.Count != 5. That test treats the list length as something that must match exactly, when all the getter needs is that index 4 exists. A longer list satisfies that need just as well, yet it falls into the branch that returns null. The comment above the condition already admits this: the entry is there and the property hides it. SecondIntervalTitle errs the other way. It indexes Titles[0] with no count check at all, so an empty list produces an exception where an absent title should simply be absent.

Both come down to one rule: a getter for position n needs at least n entries, and returns null when they are missing. I therefore turn the sixth getter's condition into Titles.Count < 5 and give the second one a Titles.Count < 1 check. Capping the list at five entries would also make the sixth title appear, but it would throw away titles that anyone reading Titles directly may want, so I leave the list alone. I also prefer the plain count check to a shared lookup helper, because two conditions are all that is wrong and the if/return shape is already in place in the sixth getter.

Take a list of six titles. Today the count is 6, 6 != 5 is true, and SixthIntervalTitle returns null; with the lower bound, 6 < 5 is false and it returns Titles[4]. With exactly five titles both conditions let the same entry through, and with four both return null, so only lists longer than five behave differently. For an empty list, SecondIntervalTitle currently throws ArgumentOutOfRangeException from the indexer; afterwards 0 < 1 holds and it returns null. With one or more titles it still returns the first.

A null Titles is a different case, and I leave it as it is: reading the count fails on it just as indexing does, which points to a result whose titles were never built rather than to one with few titles. The comments need care too. The two that describe the present quirks become false, and the summaries on both properties should state when null is returned. For the sixth, it is also worth saying that titles past the fifth are reachable only through Titles, and that with more than five cycles this heading is probably no longer the open-ended one, so nobody takes it for the end of the list.

A test should pin SixthIntervalTitle at four, five and six titles, expecting null, the fifth entry and the fifth entry, since the boundary is where the mistake sits. For SecondIntervalTitle, an empty list and a one-entry list are enough. Whatever prints the report should still be checked for how it uses a sixth heading when there are more than five cycles, because it now receives text where it used to get null.

@@ -57,14 +57,15 @@
         public bool IsMultiPayable { get; set; }
 
         /// <summary>
-        /// Titles of the report used for interval amounts
+        /// Title of the report used for the second interval amounts: the first entry of Titles,
+        /// or null when the list is empty
         /// </summary>
         public string SecondIntervalTitle
         {
             get
             {
-                // No count check here: with an empty Titles list this throws, so at least one
-                // cycle is assumed.
+                if (Titles.Count < 1)
+                    return null;
                 return Titles[0];
             }
         }
@@ -105,15 +106,17 @@
             }
         }
         /// <summary>
-        /// Titles of the report used for interval amounts
+        /// Title of the report used for the sixth interval amounts: the fifth entry of Titles,
+        /// or null when there are fewer than five. Any further titles have no property of their
+        /// own and are reachable only through Titles, so with more than five cycles this one is
+        /// a closed range and not the open-ended title.
         /// </summary>
         public string SixthIntervalTitle
         {
             get
             {
-                // Unlike the other getters this needs exactly five titles; with six or more cycles
-                // it returns null even though Titles[4] exists.
-                if (Titles.Count != 5)
+                // Only a lower bound: titles beyond the fifth must not hide this one.
+                if (Titles.Count < 5)
                     return null;
                 return Titles[4];
             }
